When the domain unloads or the process exits, registered cleanup handlers run newest first. One handler that throws stops the whole pass, so every older handler is skipped and its cleanup never happens. The handlers also stay registered after they run. If a second unload or exit event reaches the same instance, the whole set runs again. A handler that registers another handler during the pass breaks the pass.

Wanted: every registered handler gets exactly one chance to run, even if another one fails. Order stays newest first. Afterwards, the failures are reported together as one exception, in the order they occurred, instead of being lost.

Today SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each entry as an EventHandler. A Stack enumerates from the top, so the handler pushed last runs first. Nothing in the loop catches anything. The existing comment says so plainly: an exception from one handler skips those below it, and only the finally block runs to release the lock. After the loop, the stack still holds every handler it started with, because enumeration never removes anything.

That gives three weaknesses, and all of them come from the loop. First, one faulty handler silently cancels the cleanup of every module registered before it. Those are exactly the older, more basic modules whose teardown the newer ones probably depend on having happen last. Second, the constructor subscribes the same delegate to both DomainUnload and ProcessExit. If both events, or either one twice, reach the singleton, the loop runs the full set again, and cleanup code is rarely written to be run twice. Third, a handler may call AddHandler on the same thread while the pass is running. Monitor is reentrant, so the push goes through and bumps the stack's version. The enumerator's next MoveNext then throws "Collection was modified", which ends the pass in the same way a failing handler does.

I want the pass to consume the stack rather than enumerate it. Each iteration pops the top entry and invokes it, and the loop runs while base.Count is greater than zero. Popping keeps the newest-first order, since Pop returns what the enumerator would have returned first. When the loop ends the stack is empty, so a second event finds nothing to run.

Popping also handles the reentrant case. A handler that registers another handler pushes it on top, and the loop simply takes it next. That matches the natural reading that the newest registration runs first. I will note this beside the existing comment in AddHandler, because the behaviour depends on that method pushing onto the same stack the pass drains.

To keep a failure from ending the pass, each call goes through a small static helper. It invokes the handler inside a try and returns the caught exception, or null when the handler completes. Keeping the try in its own method keeps SingletonDomainUnload's constrained region as simple as it is today: the outer try/finally still exists only to release the lock. The loop collects non-null results into a List<Exception> that it creates only on the first failure. A clean pass therefore allocates nothing beyond what it does today.

Once the finally block has released the lock, the method checks the list. If any handler failed, it throws an AggregateException whose inner exceptions are the failures in the order the handlers ran. I throw after the finally rather than inside the try so that the lock is already free while the exception propagates. Another thread blocked in AddHandler is then not held behind whatever handles that exception.

I considered a few alternatives. Rethrowing only the first failure would lose the others. Rethrowing the original exception unchanged would keep its type when exactly one handler failed, but with the standard library available here it cannot be done outside its catch without losing the stack trace, and a type that changes with the failure count would be harder to rely on. So any failure, even a single one, now surfaces as an AggregateException. The original exception sits in its InnerExceptions, and the message comes from a new private constant placed next to the lock.

The file's own ModuleLoadExceptionHandlerException is not suitable for this. Its shape is one primary exception plus one nested exception raised while handling a load failure, and this is neither a load failure nor a pair. Swallowing failures entirely is also wrong, since today the caller of the event does see the exception and should keep seeing one.

Here is an example. Handlers A, B and C are added in that order, and B throws exception X. Under the present lines the pass runs C, then B, and X leaves the method; A never runs, and the stack still holds C, B and A. Under the new lines the pass pops and runs C, then B, and records X. It then pops and runs A. After releasing the lock it throws an AggregateException whose InnerExceptions holds only X, and the stack is empty.

Now suppose a second event arrives in the same scenario. Today it runs C, B and A again and fails on B again. With the change it finds Count at zero, runs nothing and throws nothing.

Take a second case: during the pass, handler C registers D. Today, after C returns, the enumerator's MoveNext throws InvalidOperationException, and neither B nor A runs. With the change, D sits on top after C returns, so the order is C, D, B, A, with nothing skipped.

There are edge cases. A handler that re-registers itself on every call would now loop forever instead of throwing the enumeration error. That is a misuse, and it seems a fair trade, but I will not guard against it. A ThreadAbortException caught in the helper is rethrown automatically at the end of its catch block, so an abort still ends the pass as it does today. Handlers added from another thread still wait on the lock. Once they get it, they land on an empty stack and run only if a later event arrives, which is no worse than today.

Callers keep working as they do. The registration call elsewhere in the program goes through AddHandler with an unchanged signature. The exception class and its serialized NestedException key are untouched. The loop comment describes the old skip-on-failure behaviour and the header comment says nothing about failures; both need rewriting to match. The new code needs a System.Collections.Generic import for the list. AggregateException lives in System, which is already imported.

A test should push three handlers, make the middle one throw, and raise the unload path once. It should assert all three ran in newest-first order, that an AggregateException with exactly that one inner exception came out, and that a second invocation runs nothing. A second test should have a handler register another handler mid-pass and assert that the new one runs immediately after it, with no exception.

@@ -3,11 +3,14 @@
  * defines an exception that carries both a load failure and a second failure raised while handling
  * it. A static constructor builds one ModuleUninitializer, whose private constructor subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers onto it, and
- * SingletonDomainUnload invokes them newest first. Both methods take the same static lock, so a
- * handler added from another thread waits until a running unload pass finishes.
+ * SingletonDomainUnload takes them off newest first and invokes each one once. A handler that
+ * throws does not stop the pass; the remaining handlers still run and the failures are rethrown
+ * together afterwards. Both methods take the same static lock, so a handler added from another
+ * thread waits until a running unload pass finishes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
@@ -78,7 +81,8 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
                 // Prepares the handler for a constrained execution region so it can run during
-                // unload without just-in-time compilation at that point.
+                // unload without just-in-time compilation at that point. A handler added by another
+                // handler during an unload pass lands on top of the stack and runs next in that pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 base.Push(handler);
             }
@@ -109,18 +113,29 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // A Stack enumerates from the top, so the handler added last runs first; an
-                // exception from one handler skips those below it, and the finally block still
-                // releases the lock.
-                foreach (object handler in this)
+                // Handlers are popped before they run, so the handler added last runs first and a
+                // later DomainUnload or ProcessExit event does not run it a second time. A failing
+                // handler does not stop the pass; its exception is kept and the handlers below it
+                // still run.
+                while (base.Count > 0)
                 {
-                    ((EventHandler)handler)(source, arguments);
+                    EventHandler handler = (EventHandler)base.Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -130,6 +145,28 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            // Thrown after the lock is released, with the failures in the order the handlers ran.
+            if (failures != null)
+            {
+                throw new AggregateException(handlerFailureMessage, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup handler and returns the exception it throws, or null when it completes.
+        /// </summary>
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,6 +175,11 @@
         /// </summary>
         private static object @lock = new object();
 
+        /// <summary>
+        /// Message of the exception raised when one or more handlers fail during an unload pass.
+        /// </summary>
+        private const string handlerFailureMessage = "One or more module cleanup handlers failed during unload.";
+
         internal static ModuleUninitializer _ModuleUninitializer;
     }
 }
